When the player lets go of the tractor, nothing slows it down. It keeps rolling at whatever speed it had, and only the body's own drag stops it. The same happens when a left drag is refused at the left border box or at the camera's left limit. There the drive is withheld, but any roll the car already has carries on. Levels that want a tighter feel need a configurable brake that brings the car to a clean standstill in these cases. Existing scenes and tool scripts must behave exactly as today unless they turn the brake on.

Each fixed step, FixedUpdate looks at carstate and pushes CarBody. The forward states (AutoMove, RightMove, Accelerate, DrafCar) push right with MaxForce while velocity.x is below MaxSpeed. LeftMove pushes left with MaxForce, but only while CanLeftMove is set, IsBeLeft is clear and velocity.x is above -MaxSpeed. Every other state falls through the switch, and the car simply keeps the velocity it has. NoDrafCar, the state OnPress sets when the player releases the car, is one of those.

That fall-through is the gap. Releasing the car is the player's only way to say "stop", yet it does not stop anything. The LeftMove branch has the same weakness. When the car touches the left border box or the camera sits at its left limit, the condition fails and no force is applied. Any leftward roll from a moment earlier, though, runs on until drag or a collision ends it. In both situations the controller withholds drive but never takes momentum away.

I want an optional brake: a public BrakeForce that defaults to zero. A field fits the existing style, because MaxSpeed and MaxForce are plain public floats that tool scripts read, lower and restore. Zero means no braking at all, so every current scene and every tool script sees today's behaviour. The tests that check MaxSpeed and MaxForce values, or wait for negative velocity while backing up, are unaffected.

The braking itself goes in one small private helper that both places call. It reads CarBody.velocity. If the horizontal component is nonzero, it pushes against it with BrakeForce along the x axis and leaves the vertical component to gravity. I keep the brake strictly horizontal because all the drive in this class is horizontal, and pushing against a falling or bouncing car would feel wrong.

A plain opposing force overshoots. In the step where the car is nearly still, the push would start it rolling the other way, and on the next step the brake would push back, so the car rocks around zero forever. To avoid that, the helper works out how much one step of BrakeForce would change the speed: BrakeForce divided by CarBody.mass, times Time.fixedDeltaTime. If the remaining speed is no larger than that, it sets velocity.x to zero directly instead of adding force. Setting the velocity this way is not new to the class, since CarStop already zeroes CarBody.velocity.

The helper also does nothing while CarBody.isKinematic is set. DragCar sets that flag while a bridge carries the car, and the body should then only follow its parent. Forces do nothing to a kinematic body, and setting its velocity would fight the bridge.

Two examples, assuming the default mass of 1 and a fixed step of 0.02 s. First, the player releases the car at 6 units per second with BrakeForce set to 20. Today the NoDrafCar state leaves it rolling at 6, minus whatever drag the body has. With the brake, each step removes about 0.4 units per second. After 14 pushes the speed is down to about 0.4. On the fifteenth step the remaining speed is no more than one step's worth, so velocity.x is set to 0 and the car halts in about a third of a second. Second, the car drifts left at -0.3 while carstate is LeftMove and CanLeftMove has been cleared by the border box. Today nothing happens and the drift continues. With the brake the step is 0.4, which is at least 0.3, so velocity.x becomes 0 at once rather than -0.3 + 0.4 = +0.1.

To brake only when the left move is refused, the LeftMove case needs to be restructured. The combined condition splits in two. The outer check on CanLeftMove and IsBeLeft decides whether backing up is allowed. The inner check on velocity against -MaxSpeed decides whether to push. The else branch of the outer check brakes. This keeps one detail unchanged on purpose: when backing up is allowed but the car is already at -MaxSpeed, nothing happens, exactly as before. The brake is for refusal, not for the speed cap. One side effect is that if the car is moving right while the player drags left at the camera limit, the brake slows that rightward roll as well. That matches what a left drag means, so I accept it. NoDrafCar becomes an explicit case that calls the helper.

I leave Idel alone. CarStop already zeroes the body when it sets Idel. Other scripts that put the car into Idel may expect it to coast, and the plough test waits for that state rather than for any particular speed. The states owned by scripts, AutoMove, LoseControl and GrowSeed, are also untouched, because the brake only answers to what the player does.

The class summary currently says the state decides the drive each step. It should now mention that a released car coasts, or brakes when BrakeForce is set. OnPress gets a short comment saying what releasing does, and the new field's doc states that zero keeps the old rolling behaviour. A test should pin three things. With BrakeForce at zero, a released car keeps its speed. With a positive BrakeForce, a released car reaches exactly zero x velocity within a bounded number of steps and never changes sign. With the car held kinematic by DragCar, braking leaves its velocity untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The tractor. Each fixed step its state decides the drive on CarBody; the player sets the
 /// state by pressing and dragging the car. A car stopped by CarStop takes no press or drag until a
-/// game script hands it back by setting another state.
+/// game script hands it back by setting another state. Once the player lets go, the car rolls on,
+/// or slows to a halt under BrakeForce when that is set.
 /// </summary>
 public class CarController : MonoBehaviour {
     public static CarController _instance;
@@ -30,6 +31,12 @@
     /// Set while the camera stands at its left limit.
     /// </summary>
     public bool IsBeLeft;
+
+    /// <summary>
+    /// Force that slows the car once the player lets go of it, and while a left drag is refused at
+    /// the left border or the camera limit. Zero (the default) lets the car roll on as before.
+    /// </summary>
+    public float BrakeForce = 0f;
 
     /// <summary>
     /// Set by CarStop: the idle car then stays out of the player's hand.
@@ -63,10 +70,38 @@
                 }
                 break;
             case CarState.LeftMove:
-                if (CanLeftMove && !IsBeLeft && CarBody.velocity.x > -MaxSpeed) {
-                    CarBody.AddForce(-Vector2.right * MaxForce);
+                if (CanLeftMove && !IsBeLeft) {
+                    if (CarBody.velocity.x > -MaxSpeed) {
+                        CarBody.AddForce(-Vector2.right * MaxForce);
+                    }
+                } else {
+                    Brake();
                 }
                 break;
+            case CarState.NoDrafCar:
+                Brake();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pushes against the car's horizontal roll with BrakeForce, halting it outright when one more
+    /// push would carry it past standstill. Does nothing while BrakeForce is zero or a bridge
+    /// carries the car.
+    /// </summary>
+    void Brake() {
+        if (BrakeForce <= 0f || CarBody.isKinematic) {
+            return;
+        }
+        Vector2 velocity = CarBody.velocity;
+        if (velocity.x == 0f) {
+            return;
+        }
+        float step = BrakeForce / CarBody.mass * Time.fixedDeltaTime;
+        if (Mathf.Abs(velocity.x) <= step) {
+            CarBody.velocity = new Vector2(0f, velocity.y);
+        } else {
+            CarBody.AddForce(Vector2.right * -Mathf.Sign(velocity.x) * BrakeForce);
         }
     }
 
@@ -90,6 +125,9 @@
         return !(IsStop && carstate == CarState.Idel) && carstate != CarState.AutoMove && carstate != CarState.LoseControl && carstate != CarState.GrowSeed;
     }
 
+    /// <summary>
+    /// Pressing drives the car on; letting go leaves it to roll, or to brake when BrakeForce is set.
+    /// </summary>
     void OnPress(bool isPress) {
         if (InPlayerHand()) {
             carstate = isPress ? CarState.DrafCar : CarState.NoDrafCar;
